The curved-slicing tests pin down only coarse facts: the two boundaries are "longer than 100" and "shorter than 60", the field is checked only at its two ends, and the geodesic field is probed at a single layer. That leaves room for regressions. A field could wobble around a ring or fall back partway up the wall. Layers could stray off the surface or bunch together. Layers on a bent part could jump across instead of following it. The tests should pin these properties down exactly on the taper and the hairpin, for every extraction method and for unwelded input.

The tests build a tapered tube, radius 20 at z = 0 narrowing to 8 at z = 40 with 24 vertices a ring. They check the boundary component, the curved slicer component, the scalar field and the geodesic-versus-straight distance. Every check is real, but several are loose enough that a clearly wrong result would still pass.

The first weak spot is the boundary length check. `CL` must be longer than 100 and `CH` shorter than 60. The low end is a regular 24-gon of radius 20, so its perimeter is exactly 2·24·20·sin(π/24), about 125.305. The high end at radius 8 is about 50.122. A boundary that misses a few edges, or that includes a chord across the loop, would still fit "more than 100". I keep the existing check and add both exact perimeters to three decimals. The vertices are stored as floats, so errors of about 1e-5 are expected. That is far from the rounding edge at 125.3055 and 50.1225. The check runs for the auto method and all four explicit methods, because they share the loop.

The second spot is the field. The present field test proves 0 on the low ring, 1 on the high ring, and something strictly between everywhere else. A field that is 0.9 at z = 10 and 0.1 at z = 30 would pass, and so would one that differs around a ring. Both would produce tilted or folded layers. The taper gives a clean reference. Every segment of the mesh is the same triangulation rotated by 2π/24, so any field computed from the mesh alone has to be the same on every vertex of a ring, up to rounding. The ring heights are exactly 2k, because the frame's y axis is exactly the world Y axis for a vertical spine. So grouping the field mesh's vertices by Z gives exactly 21 groups. The new test runs all four methods on both the welded taper and its soup. For each group it asserts that the spread is under 1e-4, and across groups that the means strictly increase. That tolerance leaves room for an iterative solver without hiding a real asymmetry. Running the soup through the same loop does not by itself confirm that welding happens before the field is built, since the soup's vertices still fall on only 21 distinct heights.

The seeded and spined fields on the capped horn get the same kind of check. The field is 0 at the top seed and 1 at the bottom seed, so with the two cap centres left out, the mean value per height must strictly fall as z rises. I leave out only vertices with X and Y both zero. Ring vertices always have a non-zero coordinate, because sine and cosine are never zero together. Keeping the caps' centres out matters. The spine method probably gives the top rim the same value as the top centre, so only the rings themselves can be compared.

The third spot is the curved slicer component. It is checked at one layer height, 10 mm, giving 4 layers. The last layer is checked closely, but nothing is said of the layers below it. I add a second slicer on the welded taper with the same two boundaries and a 5 mm height. The wall runs 41.8 mm between the ends (40 · √(1 + 0.3²) ≈ 41.76). The component gives 4 layers at 10 mm, which fits either rounding or flooring 4.18, not ceiling it. At 5 mm both readings give 8.36 → 8, so asserting 8 layers is safe whichever rule is used.

For those eight layers the new checks are these. Layer 7 lies on z = 40 like the coarse run's top layer. The mean heights rise by between 2 and 8 mm per layer: steps of about 5 in z, or 5.7 if layer 0 sat on the low ring. And every point lies on the wall, not off it. The last check rests on a property of the taper: each quad between two rings is an isosceles trapezoid and so planar. A point on it at height z has a radius between r(z)·cos(π/24) and r(z), with r(z) = 20 − 0.3z. A point at z = 20, for instance, must lie between about 13.88 and 14. A contour built from the wrong edges, or interpolated with the wrong weights, would fall outside that band. I give the band 1e-3 of slack for float rounding.

To keep that check readable I add a small static helper for the distance from the z axis. I also add a local function for pulling one branch of the `P` tree as points, copying the pattern that already pulls branch 3.

The fourth spot is the hairpin. Today one number is checked: the mean height of layer 0 with and without geodesic distance. That shows the geodesic field follows the tube to its first quarter, but not that later layers keep following it. A field that goes right at the start and then shortcuts across the 20 mm gap at the top would pass. I want a test that walks all the geodesic layers and follows their centres across. The first layer's centre must sit on the left arm (mean X between −11 and −9), the last on the right arm (between 9 and 11). The mean X must never fall back by more than 0.5 from one layer to the next. At least one layer must pass below z = 0, through the bend.

For the slice call I reuse exactly the argument list of the existing `QuarterHeight`. I do not know for sure which of those numbers is the spacing and which is a count. So I assert nothing about the number of layers, only their order and their ends. The existing test suggests layer 0 sits a quarter of the way along, about 28 mm, which is on the left arm near z = 12. The half-way layer then sits around the bottom of the bend near x = 0, z = −10, and the last on the right arm. Those are exactly the properties the new test asserts.

Both hairpin tests need the same tube, so I move its construction into a static helper next to `Tube`, `Taper` and `Soup`. The geodesic test then calls it. The spine comment moves with it. The tube is unchanged: 57 spine points, 16 vertices a ring, so the last ring still starts at 56·16, as both tests use. I considered building the tube inline in the new test instead. Two copies of a three-part spine would drift apart the first time one was tuned, so a helper fits this file's style better.

I do not loosen anything. The "> 100 / < 60" check stays beside the exact perimeters. The existing 10 mm slicer and its assertions stay untouched. The new slicer uses the welded taper, so it adds no remark about welding and cannot disturb the remark check on the soup slicer.

One more edge case is the anonymous-type grouping on Z. It compares floats with equality, which is sound here only because the ring heights are computed exactly from 2k. That holds for the welded taper and for the soup built from it, since `Soup` copies the same vertices.

@@ -69,6 +69,19 @@
         static Curve Ring(Mesh m, int first, int seg) =>
             new PolylineCurve(Enumerable.Range(0, seg + 1).Select(s => (Point3d)m.Vertices[first + s % seg]));
 
+        // A hairpin: down one arm, round a bend below, up the other; the two ends sit side by side at z = 40.
+        // 57 rings of 16, so the low end starts at vertex 0 and the high end at 56 * 16.
+        static Mesh Hairpin()
+        {
+            var spine = Enumerable.Range(0, 20).Select(k => new Point3d(-10, 0, 40 - 2 * k))
+                .Concat(Enumerable.Range(0, 17).Select(k => new Point3d(-10 * Math.Cos(Math.PI * k / 16), 0, -10 * Math.Sin(Math.PI * k / 16))))
+                .Concat(Enumerable.Range(1, 20).Select(k => new Point3d(10, 0, 2 * k))).ToList();
+            return Tube(spine, k => 3, 16, false);
+        }
+
+        // Distance from the z axis; on the taper's wall it is 20 - 0.3 z at the ring vertices and a little less between them.
+        static double Radius(Point3d p) => Math.Sqrt(p.X * p.X + p.Y * p.Y);
+
         [Fact]
         public void BoundaryComponentFindsTheEndsByEveryMethodOrSaysWhyNot()
         {
@@ -97,6 +110,8 @@
             {
                 Assert.True(Item<bool>(c, "V"), Item<string>(c, "I"));
                 Assert.True(Item<Curve>(c, "CL").GetLength() > 100 && Item<Curve>(c, "CH").GetLength() < 60);
+                Assert.Equal(2 * 24 * 20 * Math.Sin(Math.PI / 24), Item<Curve>(c, "CL").GetLength(), 3);   // the whole 24-gon at r = 20
+                Assert.Equal(2 * 24 * 8 * Math.Sin(Math.PI / 24), Item<Curve>(c, "CH").GetLength(), 3);    // and at r = 8
                 Assert.Equal(504, Items(c, "F").Count);
             }
             Assert.StartsWith("Method: NakedEdge (Auto)", Item<string>(auto, "I"));
@@ -123,6 +138,11 @@
             Wire(between, "Lo", Out(ends, "CL"));
             Wire(between, "Hi", Out(ends, "CH"));
             Set(between, "H", 10.0);
+            var fine = host.Add<CurvedSlicerComponent>();
+            Set(fine, "M", Taper(false));
+            Wire(fine, "Lo", Out(ends, "CL"));
+            Wire(fine, "Hi", Out(ends, "CH"));
+            Set(fine, "H", 5.0);
             var onField = host.Add<CurvedSlicerComponent>();
             Wire(onField, "M", Out(ends, "FM"));
             Wire(onField, "F", Out(ends, "F"));
@@ -140,6 +160,13 @@
             Assert.Equal(top[0], top[top.Count - 1]);
             Assert.Equal(2 * Math.PI, top.Zip(top.Skip(1), (a, b) => Vector3d.VectorAngle(new Vector3d(a.X, a.Y, 0), new Vector3d(b.X, b.Y, 0))).Sum(), 6);   // once round, in order
             Assert.True(top[0].X > 7.9 && Math.Abs(top[0].Y) < 1e-6);                   // seam on the +X side
+            List<Point3d> Layer(int i) => Tree(fine, "P").get_DataList(new GH_Path(i)).Select(g => ((GH_Point)g).Value).ToList();
+            Assert.Equal(8, Item<int>(fine, "C"));                                      // twice as many layers at half the height
+            Assert.All(Layer(7), p => Assert.Equal(40.0, p.Z, 4));
+            var heights = Enumerable.Range(0, 8).Select(i => Layer(i).Average(p => p.Z)).ToList();
+            Assert.True(heights.Zip(heights.Skip(1), (a, b) => b - a).All(d => d > 2 && d < 8), string.Join(", ", heights));   // evenly up the wall
+            foreach (var p in Enumerable.Range(0, 8).SelectMany(i => Layer(i)))
+                Assert.InRange(Radius(p), (20 - 0.3 * p.Z) * Math.Cos(Math.PI / 24) - 1e-3, 20 - 0.3 * p.Z + 1e-3);   // on the wall, not off it
             var frame = Item<Plane>(between, "F");
             Assert.True(Vector3d.VectorAngle(frame.ZAxis, new Vector3d(-12, 0, 40)) < 0.05);  // up along the tapering wall
             Assert.Equal(4, Item<int>(onField, "C"));
@@ -167,22 +194,53 @@
                 var v = r.FieldMesh.Vertices.ToList();
                 Assert.Equal(0.0, r.Field[v.IndexOf(new Point3f(0, 0, 40))]);
                 Assert.Equal(1.0, r.Field[v.IndexOf(new Point3f(0, 0, 0))]);
-            }
+                var down = v.Select((p, i) => new { p.Z, F = r.Field[i] }).Where((t, i) => v[i].X != 0 || v[i].Y != 0)
+                    .GroupBy(t => t.Z).OrderBy(g => g.Key).Select(g => g.Average(t => t.F)).ToList();
+                Assert.True(down.Zip(down.Skip(1), (a, b) => b < a).All(d => d), string.Join(", ", down));   // falls ring by ring towards the top seed
+            }
+        }
+
+        [Fact]
+        public void FieldClimbsSteadilyUpTheTaperAndIsTheSameAllRoundEachRing()
+        {
+            foreach (var input in new[] { Taper(false), Soup(Taper(false)) })
+                foreach (var k in new[] { 1, 2, 3, 4 })
+                {
+                    var r = BoundaryExtraction.Extract(input, k, null, Vector3d.Unset, 0.05, 0, null, null, false);
+                    Assert.True(r.Valid, r.Info);
+                    var rings = r.FieldMesh.Vertices.Select((v, i) => new { v.Z, F = r.Field[i] })
+                        .GroupBy(t => t.Z).OrderBy(g => g.Key).ToList();
+                    Assert.Equal(21, rings.Count);                                          // welded: one ring of values per ring of vertices
+                    foreach (var g in rings)
+                        Assert.True(g.Max(t => t.F) - g.Min(t => t.F) < 1e-4, $"method {k}: field varies round the ring at z = {g.Key}");
+                    var means = rings.Select(g => g.Average(t => t.F)).ToList();
+                    Assert.True(means.Zip(means.Skip(1), (a, b) => b > a).All(up => up), $"method {k}: field does not rise ring by ring");
+                }
         }
 
         [Fact]
         public void GeodesicDistanceFollowsABentTubeWhereStraightDistanceCutsAcross()
         {
-            // A hairpin: down one arm, round a bend below, up the other; the two ends sit side by side at z = 40.
-            var spine = Enumerable.Range(0, 20).Select(k => new Point3d(-10, 0, 40 - 2 * k))
-                .Concat(Enumerable.Range(0, 17).Select(k => new Point3d(-10 * Math.Cos(Math.PI * k / 16), 0, -10 * Math.Sin(Math.PI * k / 16))))
-                .Concat(Enumerable.Range(1, 20).Select(k => new Point3d(10, 0, 2 * k))).ToList();
-            var tube = Tube(spine, k => 3, 16, false);
+            var tube = Hairpin();
             double QuarterHeight(bool geodesic) => CurvedSlicer.Slice(tube, Ring(tube, 0, 16), Ring(tube, 56 * 16, 16), 1.0, geodesic, null, null, 0.0, 4.0, null)[0]
                 .Paths.SelectMany(p => p.Points).Average(p => p.Position.Z);
 
             Assert.InRange(QuarterHeight(false), 30, 37);                                  // straight across the gap: near the tip
             Assert.InRange(QuarterHeight(true), 9, 17);                                    // a quarter of the way along (28 mm)
         }
+
+        [Fact]
+        public void GeodesicLayersWalkRoundTheBendOneAfterAnother()
+        {
+            var tube = Hairpin();
+            var centres = CurvedSlicer.Slice(tube, Ring(tube, 0, 16), Ring(tube, 56 * 16, 16), 1.0, true, null, null, 0.0, 4.0, null)
+                .Select(l => l.Paths.SelectMany(p => p.Points).ToList())
+                .Select(ps => new Point3d(ps.Average(p => p.Position.X), 0, ps.Average(p => p.Position.Z))).ToList();
+
+            Assert.InRange(centres[0].X, -11, -9);                                          // starts on the down arm
+            Assert.InRange(centres[centres.Count - 1].X, 9, 11);                            // ends on the up arm
+            Assert.True(centres.Zip(centres.Skip(1), (a, b) => b.X > a.X - 0.5).All(on => on), string.Join(" | ", centres));   // never jumps back
+            Assert.Contains(centres, c => c.Z < 0);                                         // goes round the bend, not across the gap
+        }
     }
 }
